On the refraction calculator, choosing a different unknown in the picker wipes out the numbers already entered. If I fill in both velocities, calculate the index, and then switch the unknown to the vacuum velocity, the index and the medium velocity both go back to zero. I have to type the medium velocity again even though it is still a valid input. Switching the unknown should keep the values in fields that stay visible as inputs. The field that becomes the unknown should still be cleared, and an empty field should still start at zero. The "none" option should keep clearing everything.

AlterarOpcao runs when the picker selection changes and branches on item.Valor. For "0" it hides every section and sets indice, veloVacuo and veloMeio to null. For "1", "2" and "3" it sets one field to null because that field is the unknown, and it sets the other two to the literal 0. It then assigns vm.refra back to itself so the setter runs, and it picks the result unit list and unit text. Each branch overwrites the two known fields no matter what they held before, so every number the user typed is lost on each switch.

This matters because switching the unknown is the natural way to use a page that relates three quantities. Take a user on option 1 who enters veloVacuo = 300000000 and veloMeio = 200000000, then picks option 2 to solve for the vacuum velocity. Today that branch sets indice = 0, veloVacuo = null and veloMeio = 0. The medium velocity they still need is gone, and they have to retype it. With the new lines, veloMeio stays at 200000000. indice keeps whatever it holds. Right after option 1 that is null unless the calculation wrote a value into it, so it becomes 0, or it keeps the computed index if vm.Calcular probably stores the result in refra.indice. Only veloVacuo becomes null, as before.

The change is to replace each hard-coded 0 for a known field with the field's own value, falling back to 0 only when the field is null. For option 1 that means veloVacuo = veloVacuo ?? 0 and the same for veloMeio. Option 2 does it for indice and veloMeio, and option 3 for indice and veloVacuo. The unknown is still set to null in each branch, so the field the user is solving for starts empty and never holds a stale input. Using the explicit form instead of the compound ??= operator keeps me within older C# versions, which a Xamarin project may still target.

The fallback to 0 is needed because a field can legitimately be null when a branch runs. Either it was the unknown under the previous option, or option 0 had cleared all three. In those cases the old behaviour, a zero start for a visible input, stays exactly the same. A second example shows this. If the user goes from option 0 straight to option 3, all three fields are null, so indice and veloVacuo become 0 and veloMeio stays null. That is the same result as today.

I considered a bigger reshaping, such as folding the three numeric branches into one helper that takes the unknown's position. That helper would still need per-option unit lists and visibility strings. That is a refactor, not the feature, and it makes the behaviour change harder to review. I also considered making option 0 preserve values too. But option 0 is the "nothing selected" state that hides every section. Keeping it as the full reset gives the user a clear way to start over. So its branch stays untouched.

The type of indice and the two velocities is some nullable numeric type, probably double?, because the code assigns null to them and multiplies them by -1. The expression field ?? 0 works for any nullable numeric type whose underlying type accepts an implicit conversion from an int literal. The result is the underlying type, which assigns back into the nullable property without trouble. None of the property names change, so the view model and the XAML bindings are unaffected.

The visibility strings, the result unit list and unResultado are assigned exactly as before in every branch. visResu is still set to "False", so the result area hides on each switch and a stale result is not shown under the new unknown. The vm.refra = vm.refra reassignment after the field updates stays in place, so the setter still runs and the inputs refresh with the preserved values.

One edge case deserves thought. The field that was the unknown under the previous option may now hold a computed result, and it becomes an input under the new option. Keeping that value is a feature rather than a hazard: the user can reverse a calculation without retyping. If it is null because no calculation ran, the fallback makes it 0, the same as today. Negative values produced by MenosMais_OnClicked are kept as they are, since ?? only reacts to null.

Two comments have to follow the behaviour. The comment above the branches currently says options 1 to 3 zero the other two fields, which becomes false, so it must describe keeping values with a zero fallback. I also add a sentence to the file header so the page's behaviour is documented where the handlers are introduced. Option 1's own comment about the empty unit list and missing unit text remains true. I add a line beside it about the velocities keeping their values.

A test should check the sequences above, driven through AlterarOpcao with a picker whose SelectedItem is an Opcoes with the given Valor. Option 1 with both velocities set, followed by option 2, must leave veloMeio unchanged and veloVacuo null. Option 0 followed by any numeric option must yield zeros for the two inputs and null for the unknown. A negative veloVacuo must survive a switch from option 1 to option 3 unchanged.

@@ -3,7 +3,8 @@
  * context, and its handlers edit that view model's refra values, visibility strings and
  * result-unit fields. A picker chooses which of indice, veloVacuo or veloMeio is the unknown, and
  * the Calcular button then calls vm.Calcular. After editing refra in place, each handler assigns
- * it back to vm.refra so that its setter runs again.
+ * it back to vm.refra so that its setter runs again. Switching the unknown keeps the values
+ * already held by the fields that remain inputs, so they do not have to be typed again.
  */
 using CalculadoraFisica.ViewModel;
 using System;
@@ -61,8 +62,10 @@
         {
             // A null selection makes item.Valor throw.
             Opcoes item = (Opcoes)(((Picker)sender).SelectedItem);
-            // Option 0 hides every section and nulls all three values. Options 1 to 3 null the
-            // unknown, zero the other two and show the inputs for those two.
+            // Option 0 hides every section and nulls all three values, which clears everything.
+            // Options 1 to 3 null the unknown and show the inputs for the other two. Those two keep
+            // whatever value they already hold, so numbers typed before switching the unknown are
+            // not lost; only an empty (null) field starts at zero.
             if (item.Valor == "0")
             {
                 vm.vis1 = "False";
@@ -90,8 +93,9 @@
 
                 vm.refra.indice = null;
                 // Option 1 leaves indice as the unknown, with an empty unit list and no unit text.
-                vm.refra.veloVacuo = 0;
-                vm.refra.veloMeio = 0;
+                // The two velocities keep their current values and only fall back to zero when empty.
+                vm.refra.veloVacuo = vm.refra.veloVacuo ?? 0;
+                vm.refra.veloMeio = vm.refra.veloMeio ?? 0;
 
                 vm.refra = vm.refra;
 
@@ -106,9 +110,9 @@
                 vm.visResu = "False";
                 vm.visTema = "True";
 
-                vm.refra.indice = 0;
+                vm.refra.indice = vm.refra.indice ?? 0;
                 vm.refra.veloVacuo = null;
-                vm.refra.veloMeio = 0;
+                vm.refra.veloMeio = vm.refra.veloMeio ?? 0;
 
                 vm.refra = vm.refra;
 
@@ -123,8 +127,8 @@
                 vm.visResu = "False";
                 vm.visTema = "True";
 
-                vm.refra.indice = 0;
-                vm.refra.veloVacuo = 0;
+                vm.refra.indice = vm.refra.indice ?? 0;
+                vm.refra.veloVacuo = vm.refra.veloVacuo ?? 0;
                 vm.refra.veloMeio = null;
 
                 vm.refra = vm.refra;
